A device whose media type is implemented by an add-in that is not loaded cannot be loaded at all. When it is deserialized, its media is looked up by type name, and a missing type throws "Unknown media type" out of deserialization. The saved media type and its settings are lost with it.

Such a device should load without its media. It should still report which media type it expects. Its settings should survive being saved again, and its media should be created once a class for that type has been loaded. Choosing or assigning a media must keep working exactly as it does now.

Today the client keeps the media only as a non-serialized IGXMedia2 field. The two strings m_MediaType and m_MediaSettings exist only for serialization. OnSerializing fills them from the current media. OnDeserialized turns them back into a media by calling SelectMedia with the saved type name and then SetSettings with the saved settings. SelectMedia walks every public, non-abstract media class with a parameterless constructor in the loaded assemblies. It creates each one and returns the first whose MediaTypeAsString matches. If none matches, it throws an Exception with the text "Unknown media type: " followed by the name.

That throw is the weak spot. Media classes are found only among the assemblies that are already in the AppDomain. In a program built around add-ins, it is quite normal for a saved device to name a media whose assembly is not loaded yet, or not installed on this machine. In that case OnDeserialized throws, and the device cannot be read. Probably whatever list or file it belongs to fails with it.

Even if the throw were simply swallowed, there is a second loss. OnSerializing writes null into both strings whenever m_Media is null. So a device loaded without its media would be saved back with no media type and no settings. The user's port and address would be gone for good.

My goal is for the client to hold on to the saved media type and settings whenever it cannot build the media. These "pending" values should go back out unchanged when the device is saved again. The media should be built as soon as that becomes possible.

I reuse the two existing serialized fields as the pending store instead of adding new ones. That keeps the stored format exactly as it is. A file written before this change loads the same way, and a file written after it can still be read by the old code whenever the media type is known.

The matching loop moves out of SelectMedia into a private static CreateMedia that returns null when no class matches. SelectMedia calls it and throws the same exception with the same text when it gets null. Callers that choose a media by name, such as the import dialog, the properties dialog and the examples that ask for "Net", see no difference. A private ResolvePendingMedia does the actual recovery. If there is no media but a pending type exists, it asks CreateMedia for an instance. If it gets one, it applies the pending settings, stores the media and clears both strings.

OnDeserialized now just calls ResolvePendingMedia, so an unknown type leaves m_Media null instead of throwing. OnSerializing only copies from the media when there is one. When there is none, the fields already hold either the pending values or null, and they are written as they stand.

I also want recovery to happen later, not only at load time. An add-in assembly may well be loaded after the devices have been read. So the Media getter calls ResolvePendingMedia before returning m_Media. Code like the device's own `m_Client.Media as IGXMedia2` then picks up the media as soon as its class is available, without any new call.

The cost is that every read of Media scans the loaded assemblies while a type is pending. It does nothing extra once the media exists or when there is no media type at all. I prefer that to a separate "retry" method that every caller would have to remember.

Callers need a way to tell "no media" apart from "media of an unknown type". For that I add a MediaType property. It returns the live media's MediaTypeAsString, or the pending name when there is no media. I also add IsMediaPending, which first tries to resolve and then reports whether a type is still waiting for its class. A dialog can use these to show the expected media instead of an empty choice.

AssignMedia needs one more rule. Assigning a media, including null, is an explicit choice by the user, so it must drop any pending type and settings. Otherwise a device whose unknown media was cleared on purpose would come back with it after the next save. The closing of the previous media stays exactly as it is. While a type is pending, m_Media is null, so there is nothing to close. I update the doc comment of AssignMedia to say that pending values are forgotten.

Here is a concrete case. A device is saved with m_MediaType "Net" and settings containing "<Port>4100</Port>", then loaded in a process where no loaded class reports "Net". Today OnDeserialized calls SelectMedia("Net"), which throws "Unknown media type: Net", and loading fails.

With the new lines, the load succeeds. Media returns null, MediaType returns "Net" and IsMediaPending is true. Serializing the device again writes "Net" and the same settings string. Once an assembly with a "Net" class is loaded, the next read of Media creates that class, passes it the saved settings and returns it. From then on IsMediaPending is false, and GetSettings on the media contains the port 4100 as the dialogs test expects.

If the class is loaded from the start, the result is the same as today: the media is created and configured during deserialization.

A few edge cases remain. If SetSettings throws while resolving, the exception still escapes, as it did before, either from deserialization or from the getter. I leave it that way, because bad settings for a known type are a different problem from a missing type. CreateMedia still instantiates candidate classes just to read their type names, exactly as SelectMedia did. A device without any media behaves as before: both strings stay null, Media is null, and MediaType is null.

A test should serialize a client whose type name matches no class. The simplest route is probably to serialize a client with a real media and rewrite the type name, or to use a test media that is not public. It should check that deserialization does not throw, that MediaType and the settings survive a second round trip, and that AssignMedia(null) clears them. A second test should check that SelectMedia with an unknown name still throws with the unchanged message.

@@ -15,16 +15,55 @@
     {
         [NonSerialized]
         IGXMedia2 m_Media;
+        /// <summary>
+        /// Media type and settings of the device. While the media can not be created,
+        /// because no loaded class implements the media type, they are kept here
+        /// so that they are not lost when the device is saved again.
+        /// </summary>
         string m_MediaType, m_MediaSettings;
 
         /// <summary>
         /// The media of the device, or null before one is assigned.
         /// </summary>
+        /// <remarks>
+        /// If the device was loaded with a media type that no loaded class implemented,
+        /// the media is created here once such a class has been loaded.
+        /// </remarks>
         public object Media
         {
             get
             {
+                ResolvePendingMedia();
                 return m_Media;
+            }
+        }
+
+        /// <summary>
+        /// Name of the media type of the device, or null if the device has no media.
+        /// This is known even when the media itself can not be created yet.
+        /// </summary>
+        public string MediaType
+        {
+            get
+            {
+                if (m_Media != null)
+                {
+                    return m_Media.MediaTypeAsString;
+                }
+                return m_MediaType;
+            }
+        }
+
+        /// <summary>
+        /// True, if the device has a media type that no loaded class implements,
+        /// so that Media is null although the media type and settings are known.
+        /// </summary>
+        public bool IsMediaPending
+        {
+            get
+            {
+                ResolvePendingMedia();
+                return m_Media == null && m_MediaType != null;
             }
         }
 
@@ -70,6 +109,19 @@
         /// </summary>
         public object SelectMedia(string mediaType)
         {
+            IGXMedia2 media = CreateMedia(mediaType);
+            if (media == null)
+            {
+                throw new Exception("Unknown media type: " + mediaType);
+            }
+            return media;
+        }
+
+        /// <summary>
+        /// Creates a new media of the type, or returns null if no loaded class implements it.
+        /// </summary>
+        static IGXMedia2 CreateMedia(string mediaType)
+        {
             foreach (Type it in GetMediaClasses())
             {
                 IGXMedia2 media = (IGXMedia2)Activator.CreateInstance(it);
@@ -78,11 +130,30 @@
                     return media;
                 }
             }
-            throw new Exception("Unknown media type: " + mediaType);
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the media from the kept media type and settings, if its class is loaded now.
+        /// </summary>
+        void ResolvePendingMedia()
+        {
+            if (m_Media != null || m_MediaType == null)
+            {
+                return;
+            }
+            IGXMedia2 media = CreateMedia(m_MediaType);
+            if (media != null)
+            {
+                media.SetSettings(m_MediaSettings);
+                m_Media = media;
+                m_MediaType = m_MediaSettings = null;
+            }
         }
 
         /// <summary>
         /// Makes the media the media of the device. The previous one is closed.
+        /// A kept media type and settings that could not be created are forgotten.
         /// </summary>
         public void AssignMedia(IGXMedia2 media)
         {
@@ -91,23 +162,23 @@
                 m_Media.Close();
             }
             m_Media = media;
+            m_MediaType = m_MediaSettings = null;
         }
 
         [OnSerializing]
         void OnSerializing(StreamingContext context)
         {
-            m_MediaType = m_Media == null ? null : m_Media.MediaTypeAsString;
-            m_MediaSettings = m_Media == null ? null : m_Media.GetSettings();
+            if (m_Media != null)
+            {
+                m_MediaType = m_Media.MediaTypeAsString;
+                m_MediaSettings = m_Media.GetSettings();
+            }
         }
 
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            if (m_MediaType != null)
-            {
-                m_Media = (IGXMedia2)SelectMedia(m_MediaType);
-                m_Media.SetSettings(m_MediaSettings);
-            }
+            ResolvePendingMedia();
         }
     }
 }
